A caller of the replicated record metadata reader has to supply output buffers before it can learn how many records the next batch holds. If the buffers are too small, the read is rejected, but the count is already gone from the stream, so the batch cannot be read again with larger ones.

Let a caller find out the size of the next batch before reading it, as often as it likes, without disturbing the read that follows. A read rejected for small buffers should leave the batch readable with adequate ones. Reads that succeed today must behave as they do now.

Read starts by calling ReadRecordCount, which takes the record count off the stream and leaves it in a local variable. Only then does it compare that count with the lengths of blockOffsets, recordIds and keys, and if any is too small it logs an error and throws ArgumentOutOfRangeException. By then the count lives nowhere but in a log message. The caller is not told the number in a usable form, and the stream now stands at the start of the block offsets, not at the start of a batch.

Two things follow. A caller has to guess a capacity up front, because the size is known only inside the call that already needs the buffers. And a caller that guesses low cannot recover: a second Read on the same reader would take the leading bytes of the offsets as a new count. Both come from the same cause, which is that the reader forgets a count it has consumed but not yet acted on. So I want the reader to remember that count until its records are about to be read.

I do this with a nullable field, _pendingRecordCount, and a public method, PeekRecordCount, that fills it from ReadRecordCount when it is empty and returns it. Read gets its count through the same method. Seeking the stream back after a rejection would be another way, but it needs a seekable stream, and a replication stream probably is not one. Having Read allocate its own buffers would alter its contract, and returning a special value for small buffers would change what callers get now. Holding one number avoids all of that and leaves the bytes on the wire, and their order, as they are.

The point at which the count is cleared matters most. For an empty batch, Read clears it before returning 0, since the count is all there is to consume; otherwise every later call would report zero again. For a non-empty batch it is cleared after the size check passes and just before the first bulk read. If a bulk read then fails partway, the old count is not reused against a stream that has moved on, and the next Read goes to the stream for a count, as it does at present. On rejection the field is left alone, which is what makes the retry work.

Take a batch of 100 records with a KeySize of 20, and buffers sized for 64 records. At present Read consumes the 100, logs it and throws; if the first block offset happens to be 0, a retry with larger buffers probably sees a count of zero and returns 0, as though the batch were empty. With the pending count, the first call logs and throws in the same way, PeekRecordCount then returns 100, and a retry with room for 100 offsets, 100 ids and 2000 key bytes reads the batch and returns 100. A caller that peeks first gets 100 at once and never meets the exception.

A count that is simply wrong stays pending too, so every further Read with ordinary buffers is rejected again. I think that is better than interpreting record data as a count. Peeking reads from the stream, so it may wait for data just as Read does, and I say so in its documentation. The factory constructs this class from a buffer service, a volume manager and a stream, and that call is unaffected. It probably hands the reader out through its interface, in which case code holding only the interface gains the retry at once but needs the concrete type to peek; widening the interface is a separate decision.

Tests should pin down that repeated peeks return the same number and consume the count only once, that Read after a peek yields the same data as Read alone, and that a rejected Read followed by one with large enough buffers succeeds. An empty batch followed by a non-empty one, with and without a peek between them, should show that a zero does not linger. Two consecutive full batches should show the same for a non-zero count.

@@ -25,6 +25,28 @@
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        // Count already taken from the stream for a batch whose records have not been read yet.
+        // Null when the next thing in the stream is a record count.
+        private uint? _pendingRecordCount;
+
+        /// <summary>
+        /// Gets the number of records in the next batch without reading the records themselves.
+        /// </summary>
+        /// <remarks>
+        /// The first call for a batch reads the count from the stream and may wait for data. Further calls
+        /// return the same count until <see cref="Read(IBuffer{ulong}, IBuffer{ulong}, IBuffer{byte})"/> consumes the batch.
+        /// </remarks>
+        /// <returns>The number of records that the next read will return.</returns>
+        public uint PeekRecordCount()
+        {
+            if (!_pendingRecordCount.HasValue)
+            {
+                _pendingRecordCount = ReadRecordCount();
+            }
+
+            return _pendingRecordCount.Value;
+        }
+
         /// <summary>
         /// Method for reading records from a stream.
         /// </summary>
@@ -32,24 +54,35 @@
         /// <param name="recordIds">Buffer for output of record Ids.</param>
         /// <param name="keys">Buffer for output of record hashes.</param>
         /// <returns>The number of records that were read from the stream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A buffer is too small for the batch. The batch stays unread, so the call can be repeated with
+        /// buffers sized from <see cref="PeekRecordCount"/>.
+        /// </exception>
         public uint Read(IBuffer<ulong> blockOffsets, IBuffer<ulong> recordIds, IBuffer<byte> keys)
         {
             // Zero records returns at once without reading further. This matches the metadata
             // writer, which sends only the count when it is zero.
-            uint unsynchronizedRecordCount = ReadRecordCount();
+            uint unsynchronizedRecordCount = PeekRecordCount();
 
             if (unsynchronizedRecordCount == 0)
             {
+                // An empty batch is only its count, so it is fully consumed here.
+                _pendingRecordCount = null;
                 return 0;
             }
 
             // The count comes from the stream, so it is checked against the output buffers before
-            // any bulk read. An oversized value is logged and rejected.
+            // any bulk read. An oversized value is logged and rejected, and stays pending so that
+            // the caller can try again with larger buffers.
             if (blockOffsets.Length < unsynchronizedRecordCount || recordIds.Length < unsynchronizedRecordCount || keys.Length < unsynchronizedRecordCount * _dedupeVolumeManager.KeySize)
             {
                 _logger.Error("Record count is '{0}' which is abnormal", unsynchronizedRecordCount);
                 throw new ArgumentOutOfRangeException(ReplicationLocalization.OneOrMoreOfTheReadBuffersAreNotLargeEnoughForTheNumberOfRecordsBeingRead);
             }
+
+            // From here on the stream moves past the count, so it must not be used again even if
+            // one of the reads below fails.
+            _pendingRecordCount = null;
 
             // Order must match ReplicatedRecordMetadataWriter: offsets, then ids, then keys.
             Read(blockOffsets, unsynchronizedRecordCount);
